When a list box has more entries than fit on screen and its Value is changed by the bound tag, the matching entry is selected, but nothing scrolls to it. The operator then sees a list with no visible selection. The same happens when the entries are rebuilt, when the control becomes visible, or when its height shrinks. Please add an opt-in Boolean property, KeepSelectionInView, off by default, that brings the selected entry into view in these cases. Selecting an entry in the list itself must not move the list, and existing screens must behave as they do today.

The list box already keeps Value and the selection in step. UpdateSelectDataFromSelfInternal asks multiTextLogic to select the entry that belongs to the current Value, and OnSelectionChanged goes the other way through SetValueBasedOnSelection. Neither of these says anything about where the list is scrolled. WPF does not scroll a list box merely because its selection changed from code, so an entry can be selected correctly and still sit outside the visible part.

Take a list with twenty entries of which five fit on screen, scrolled to the top, where a value of 15 stands for the entry at index 15. The tag moves Value from 0 to 15. Today the selection goes to index 15, the highlight leaves index 0, and the viewport stays where it is, so the operator sees five entries with none highlighted. With KeepSelectionInView set to true, the same step also requests a scroll, and once layout is done the entry at index 15 is brought into the viewport. With the property left at false, the request returns at its first check and the result is the same as now.

I make this opt-in because scrolling is something operators notice. A screen where someone scrolls freely while a tag keeps changing would feel different if the list started moving on its own. A dependency property with a default of false leaves existing screens alone and can still be set in markup, by a style or by a binding. It follows the way the other properties are registered in the static constructor, with its own metadata and change callback.

The obvious shortcut is to call ScrollIntoView directly after the reselection, but that is too early in the most interesting cases. After a rebuild of the strings the item containers for the new entries may not exist or be arranged yet, and a control that is just becoming visible has not been laid out. So I post the scroll to the dispatcher at Loaded priority, which comes after data binding and rendering. By then the list has had its layout pass and the position is meaningful.

Posting also solves the problem of several changes in a row. Replacing the texts probably raises interval changes along the way and then reselects from Value, so one user-level change can ask for scrolling two or three times. A pending flag lets only the first request through, and the posted method reads SelectedIndex when it runs, not when it was requested. If Value goes 15, 16, 17 before the dispatcher gets there, there is one scroll, and it goes to the entry for 17.

The opposite direction needs care. When somebody clicks an entry, OnSelectionChanged writes Value, and that write raises the Value callback, which probably leads straight back into UpdateSelectDataFromSelfInternal. Without a distinction the click itself would request a scroll. For a single selection that is mostly harmless, but with a multiple selection SelectedIndex is the first selected entry, so adding an entry further down could make the list jump back up. I therefore mark the time during which the selection is being written into Value and skip the request while the mark is set.

That mark has to survive nesting. A Value change from outside reselects an entry, which raises OnSelectionChanged inside the outer call, and a click can reach a reselection the same way. If the inner call simply cleared the mark, the rest of the outer click handling would look like an outside change. So OnSelectionChanged remembers the previous state and restores it in a finally block. For an outside change the mark is false again when the reselection returns, and the request goes out. For a click it stays true until the outer write is finished. The order that handlers of SelectionChanged rely on stays: Value is written first, then the base call follows.

One consequence is that code which sets the selection on the control directly, rather than through Value, is treated like a click and does not scroll. I think that is the right line to draw: the property is about following Value and the entries, and code that picks an entry directly can call ScrollIntoView itself.

Entry rebuilds need their own requests, because OnIntervalsChanged rebuilds the strings without reselecting from Value, and assigning a new mapper hands multiTextLogic a different set of intervals. Both get a request at the end. I leave the missing reselection in OnIntervalsChanged as it is, since changing it could alter which entry ends up selected. If a rebuild leaves no selection, SelectedIndex is -1 and the scroll does nothing. The comment above OnIntervalsChanged says it only rebuilds the strings, so it has to be reworded.

A hidden control is the next case. While the list is not visible there is no useful layout to scroll, so a request is dropped. To make up for it, the control listens to its own IsVisibleChanged and requests a scroll when it turns visible. This also covers the first time the screen opens, where Value was probably set long before anything was drawn. Switching the property on at run time requests a scroll too, so that it takes effect at once and not only at the next tag change.

Resizing is similar, but I only react to a change in height. A virtualizing list without a fixed width can change its width while the user scrolls, because different entries are realized and some are wider. Reacting to width would pull the list back to the selection in the middle of manual scrolling. A height change is what normally pushes a selected entry out of a vertical list, and it does not follow from scrolling in the usual layouts.

For the scroll itself, two entries can have the same text. ScrollIntoView takes the item, and with equal strings it finds the first one. If index 2 and index 4 both read "Off" and 4 is selected, going by item could bring index 2 into view. So I first ask the ItemContainerGenerator for the container at the selected index and call BringIntoView on that. Only if that container is not realized do I fall back to ScrollIntoView with the item, and in that case equal texts in a long virtualized list can still lead to the first of them. I accept this limit rather than search the visual tree for the panel. In both ways a scrollable area around the list box may move as well, which is how WPF treats such requests.

The property carries a DefaultValue of false, so a designer that honours that attribute leaves it out of saved screens unless it is set. I give it no display name, because the existing ones look like resource keys and a key without a text would be worse than the plain property name. Whether the property grid wants an entry for it still has to be checked.

Tests should host the list in a window with a fixed height and run the dispatcher down to Loaded priority before looking at the scroll offset. With the property off, a Value change to a far entry leaves the offset at 0. With it on, the entry is inside the viewport after a Value change, after replacing Texts, after hiding and showing the control, and after reducing the height. Further cases are a burst of Value changes ending at the last one, a list with repeated texts where the second one is selected, and a multiple selection by mouse that leaves the offset unchanged. Selection events and the resulting Value should be the same with the property on and off.

@@ -50,6 +50,7 @@
 		IFontInitialInfo
 	{
 		public static readonly DependencyProperty IntervalMapperProperty;
+		public static readonly DependencyProperty KeepSelectionInViewProperty;
 		public static readonly DependencyProperty TextsProperty;
 		public static readonly DependencyProperty ValueProperty;
 
@@ -65,6 +66,12 @@
 		// Stored only for IFontInitialInfo; nothing in this class reads it.
 		private System.Windows.Media.FontFamily initialFont;
 		private double initialFontSize;
+		// True while OnSelectionChanged writes the selection into Value. A selection made in the
+		// list itself must not move the list, so no scrolling is requested during that time.
+		private bool isSettingValueFromSelection;
+		// True from the moment scrolling is requested until the dispatcher runs it, so that
+		// several changes in a row cause a single scroll to the latest selection.
+		private bool isScrollToSelectionPending;
 
 		static ListBox()
 		{
@@ -87,6 +94,11 @@
 			// Reuses the Meter's Value property with a default of 0 and two-way binding by
 			// default, so a binding on Value writes the selection back to its source.
 			ValueProperty = Peldevio.ApplicationFramework.Controls.Controls.Meter.ValueProperty.AddOwner(typeof(ListBox), valuePropertyMetadata);
+
+			// Off by default, so the scroll position only follows the selection where a screen
+			// asks for it.
+			FrameworkPropertyMetadata keepSelectionInViewPropertyMetadata = new FrameworkPropertyMetadata(false, OnKeepSelectionInViewChanged);
+			KeepSelectionInViewProperty = DependencyProperty.Register(nameof(KeepSelectionInView), typeof(bool), typeof(ListBox), keepSelectionInViewPropertyMetadata);
 		}
 
 		public ListBox()
@@ -100,6 +112,9 @@
 			this.IntervalMapper = new StringIntervalMapper(this);
 			this.isUpdatingTexts = false;
 			this.Texts = new BindingList<string>();
+			// Requests made while the control is hidden are dropped; this makes up for them when
+			// the control is shown, including the first time.
+			this.IsVisibleChanged += this.OnControlIsVisibleChanged;
 		}
 
 		#region Implementation of IValue
@@ -285,6 +300,23 @@
 			}
 		}
 
+		// When true, the selected entry is scrolled into view after Value or the entries change,
+		// and when the control is shown or changes its height. A selection made in the list itself
+		// never moves the list.
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepSelectionInView
+		{
+			get
+			{
+				return (bool)this.GetValue(KeepSelectionInViewProperty);
+			}
+
+			set
+			{
+				this.SetValue(KeepSelectionInViewProperty, value);
+			}
+		}
+
 		// Hides the base property only to mark it as not bindable; the value is stored in the base
 		// control.
 		[Bindable(false)]
@@ -385,6 +417,9 @@
 			control.multiTextLogic.StringIntervalMapper = control.IntervalMapper;
 			control.IntervalMapper.Owner = control;
 			control.IntervalsSynchronizer.Intervals = control.IntervalMapper.Intervals;
+
+			// The entries now come from another mapper, so the selected one may be out of sight.
+			control.RequestScrollToSelection();
 		}
 
 		private static void OnTextsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -411,13 +446,85 @@
 		private void UpdateSelectDataFromSelfInternal()
 		{
 			this.multiTextLogic.UpdateSelectedItemBasedOnValue();
-		}
-
-		// Only rebuilds the displayed strings; unlike OnTextsChanged it does not reselect from
-		// Value.
+
+			// A Value that comes from a selection in the list leaves the scroll position alone.
+			// Any other change may have selected an entry that is out of sight.
+			if (!this.isSettingValueFromSelection)
+			{
+				this.RequestScrollToSelection();
+			}
+		}
+
+		// Rebuilds the displayed strings and requests scrolling to the selected entry; unlike
+		// OnTextsChanged it does not reselect from Value.
 		private void OnIntervalsChanged(object sender, EventArgs e)
 		{
 			this.multiTextLogic.UpdateStringsInControl();
+			this.RequestScrollToSelection();
+		}
+
+		private static void OnKeepSelectionInViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ListBox control = (ListBox)d;
+
+			// Takes effect at once when switched on; when switched off the request does nothing.
+			control.RequestScrollToSelection();
+		}
+
+		private void OnControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The request itself ignores the change to hidden.
+			this.RequestScrollToSelection();
+		}
+
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+
+			// Only the height counts. The width of a virtualizing list can change while the user
+			// scrolls, and reacting to that would pull the list back to the selection.
+			if (sizeInfo.HeightChanged)
+			{
+				this.RequestScrollToSelection();
+			}
+		}
+
+		private void RequestScrollToSelection()
+		{
+			if (!this.KeepSelectionInView || !this.IsVisible || this.isScrollToSelectionPending)
+			{
+				return;
+			}
+
+			this.isScrollToSelectionPending = true;
+			// Loaded priority runs after layout, so the containers of rebuilt entries exist and
+			// are arranged when the list is scrolled.
+			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(this.ScrollSelectionIntoView));
+		}
+
+		private void ScrollSelectionIntoView()
+		{
+			this.isScrollToSelectionPending = false;
+
+			// Both can have changed since the request was made.
+			int index = this.SelectedIndex;
+			if (!this.KeepSelectionInView || index < 0)
+			{
+				return;
+			}
+
+			// Goes by index first, because ScrollIntoView looks for the item and would find the
+			// first of several entries with the same text.
+			FrameworkElement container = this.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+			if (container != null)
+			{
+				container.BringIntoView();
+			}
+			else
+			{
+				// A virtualized entry has no container yet; the base control creates it.
+				this.ScrollIntoView(this.Items[index]);
+			}
 		}
 
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -431,7 +538,19 @@
 
 			// Value is updated before the base call raises SelectionChanged, so handlers of that
 			// event already see the new Value.
-			this.multiTextLogic.SetValueBasedOnSelection();
+			// The previous state is restored rather than cleared, because setting Value can
+			// reselect an entry and so run this method again inside itself.
+			bool wasSettingValueFromSelection = this.isSettingValueFromSelection;
+			this.isSettingValueFromSelection = true;
+			try
+			{
+				this.multiTextLogic.SetValueBasedOnSelection();
+			}
+			finally
+			{
+				this.isSettingValueFromSelection = wasSettingValueFromSelection;
+			}
+
 			base.OnSelectionChanged(e);
 		}
 
